An ad point that keeps failing to load backs off until it waits fifteen minutes between attempts, and an app cannot change that. Let callers set the longest wait in seconds per ad point through MaxRetryDelay, keeping today's timing by default and never going below ten seconds.

RetryRolloverAdsAfterDelay doubles the previous wait, raises it to at least 10 seconds and limits it to 900. Both numbers are literals inside one expression, so the only say an app has over retrying is RetryAdsAutomatically, which is all or nothing. For a screen that is open only a few minutes, a quarter of an hour between attempts amounts to no retry at all, while switching automatic retries off means the app has to drive them itself.

I want the cap to be a public property beside RetryAdsAutomatically, because the two answer the same kind of question and the app code that holds the ad point is where the answer is known. Reading it from the downloaded configuration is the other candidate, but that adds a key the server side would have to agree on. The 10 second floor stays fixed: it protects the ad networks from being hammered, and the need here is only about the long end. The default of 900 belongs in a field initializer rather than the constructor body, so it is in place however early the first wait is scheduled.

With the previous wait at 40, the present expression gives 80. With the cap set to 60 the new one gives 60, and from 0 the waits run 10, 20, 40, 60 and then stay at 60. Left alone, the property returns 900 and 640 is still followed by 900. A cap of 3 has to be stored as 10, otherwise the outer Math.Min would undercut the floor, so the setter raises it and the getter reports the value really in force.

Changing the cap while a timer is running does not shorten that wait; it counts from the next one scheduled, and the property's comment should say so. Lowering it late is safe, since the limit is applied after the doubling: a previous wait of 640 with a new cap of 60 gives 60. A test should pin the default sequence, the sequence under a cap of 60, and that assigning 3 reads back as 10. The comment above the calculation names 900 as a fixed cap, so it has to be reworded too.

@@ -117,6 +117,21 @@
 		/// <value><c>true</c> if retry ads automatically; otherwise, <c>false</c>.</value>
 		public bool RetryAdsAutomatically { get; set; }
 
+		const float		MinRetryDelay = 10;
+		float 			maxRetryDelay = 900;
+
+		/// <summary>
+		/// The longest wait, in seconds, between automatic retries. Values below 10 are raised to
+		/// 10. A change applies from the next wait scheduled, not to one already running.
+		/// Defaults to 900.
+		/// </summary>
+		/// <value>The longest retry wait in seconds</value>
+		public float MaxRetryDelay
+		{
+			get { return maxRetryDelay; }
+			set { maxRetryDelay = Math.Max(MinRetryDelay, value); }
+		}
+
 		protected virtual bool DefaultStrictOrdering
 		{
 			get { return false; }
@@ -362,9 +377,9 @@
 
 		void RetryRolloverAdsAfterDelay()
 		{
-			// The wait doubles each time, stays at least 10 seconds and is capped at 900 seconds.
-			// Starting from 0 it runs 10, 20, 40, up to 640, then 900.
-			float delay = lastRolloverDelay = Math.Min(Math.Max(10, lastRolloverDelay*2f), 900);
+			// The wait doubles each time, stays at least 10 seconds and is capped at MaxRetryDelay.
+			// Starting from 0 with the default cap it runs 10, 20, 40, up to 640, then 900.
+			float delay = lastRolloverDelay = Math.Min(Math.Max(MinRetryDelay, lastRolloverDelay*2f), maxRetryDelay);
 
 			// Cancelling first avoids attaching the Elapsed handler twice.
 			if (waitingForRollover)
